ICSQLiteDataAccess is meant to keep the reason for a failure in DataAccessException, but that property can't be trusted. If the connection doesn't reach the open state, or no command can be created, the call just reports false or null and records nothing. An exception from an earlier failure also stays there after later calls succeed, so a null read can't be told apart from an error. Every false or null caused by a failure should leave its own cause in DataAccessException, and the property should be null after a call that succeeds. Return values stay as they are.

DataAccessException is the only channel this class has for explaining a failure, because its methods answer with false or null instead of throwing. Its own comment admits a weakness: it holds the last exception caught, and nothing clears it. Reading OpenLibrarySystem, I find a second weakness. Some failures never become exceptions at all, so there is nothing to catch and nothing to hold.

The clearest case is the end of the try block in OpenLibrarySystem. It creates the connection object, checks that State is 0, invokes Open, and returns true only if State then reads 1. Every other route falls through to a plain return false. The reflection helper reports errors through LastError, as the checks after ExecuteScalar and ExecuteNonQuery show, so a failed Open probably comes back quietly with its message in LastError. Nobody looks there at this point, and the message is lost. ExecuteGet and ExecuteSet have the same hole further down: if the connection isn't open on the recheck or the command comes back null, they drop out of the nested ifs and return null or false.

Take a connection string whose database can't be opened, on a fresh instance. Suppose Open leaves State at 0 and LastError at "unable to open database file". Today OpenLibrarySystem returns false and DataAccessException is still null, so the caller learns nothing. With the new lines it still returns false, but DataAccessException carries "unable to open database file". If LastError is empty, the message is "SQLite connection can't be opened".

Now take a failed call followed by a read that works but whose scalar is null. Today ExecuteGet returns null while DataAccessException still holds the earlier exception, which is exactly what a real failure looks like. Afterwards the same read returns null with DataAccessException null, so the caller can tell an absent value from an error. For that I reset the field at the top of OpenLibrarySystem, ahead of its try. My understanding is that every public database call goes through that method first, which is worth confirming, and one reset there is better than a copy in each caller. Resetting at the end of a successful call would be weaker, since a null result would still need its own handling.

For the silent failures I throw inside the existing try blocks instead of assigning the field at each exit. That is already how this class turns LastError into a recorded failure, and the surrounding catch keeps the false or null answer. In ExecuteGet and ExecuteSet the throw sits inside the branch where the connection was opened. If OpenLibrarySystem itself returned false, it has already recorded the cause, and the outer return null or return false must leave that alone; throwing there would replace a useful message with a vaguer one.

The order of reading LastError matters. In OpenLibrarySystem the State property is read again after Open, through the same helper, and that read may well reset LastError. I don't want to depend on that, so I copy the text straight after Open and only then read State. I also copy it after the attempt to create the connection object, which covers a null object. I don't treat a non-empty LastError as a failure in its own right here: State reading 1 remains the test for success, and the text only explains a failure already established. The worst an outdated LastError can do is give a poor message.

Choosing between LastError and a fixed sentence happens in three spots, so a small private method builds the exception. The existing throws after ExecuteScalar and ExecuteNonQuery stay, because they only run when LastError has text. The comments on DataAccessException and OpenLibrarySystem need to describe the new promise. The visible difference for callers is that an old exception no longer survives into the next call, so anyone wanting to keep one has to take it before calling again.

A test should pin down four things: an Open that leaves State at 0 gives false with a non-null DataAccessException; a command that can't be created does the same for both the read and the write; a success after a failure leaves the property null; and a read whose scalar is null returns null with no exception recorded. It should also check that the helper's message is preferred over the fixed sentence when there is one.

@@ -150,20 +150,32 @@
         public string GetValueScript { get { return m_Parent != null ? (String)Helper.GetPropertyValue(m_Parent, "GetValueScript") : m_GetValueScript; } set { if (m_Parent != null) Helper.SetPropertyValue(m_Parent, "GetValueScript", value); else m_GetValueScript = value; } }
         public string SetValueScript { get { return m_Parent != null ? (String)Helper.GetPropertyValue(m_Parent, "SetValueScript") : m_SetValueScript; } set { if (m_Parent != null) Helper.SetPropertyValue(m_Parent, "SetValueScript", value); else m_SetValueScript = value; } }
         /// <summary>
-        /// Holds the last exception caught by any method here; nothing in this class clears it, so
-        /// read it only after a call reports failure.
+        /// Holds the cause of the most recent call's failure. Each database call clears it before
+        /// opening the connection, so it is null after a success and a null result from ExecuteGet
+        /// is an error only when this is set.
         /// </summary>
         public Exception DataAccessException { get { return m_DataAccessException; } }
         public ICImageDataAccessType DatabaseType { get { return ICImageDataAccessType.SQLite; } }
         #region Helper
         /// <summary>
+        /// Builds the exception for a step that failed without throwing: the error text reported by
+        /// the reflection helper when there is one, otherwise the given description.
+        /// </summary>
+        private static Exception CreateFailure(string error, string description)
+        {
+            return new Exception(string.IsNullOrEmpty(error) ? description : error);
+        }
+        /// <summary>
         /// Returns true only when the connection object was in State 0 and Open moved it to State
         /// 1; a connection already in another state yields false. The object is created once from
         /// ConnectionString and reused until disposed. With disposeConnection set, the finally
-        /// block closes and disposes it whatever the outcome.
+        /// block closes and disposes it whatever the outcome. DataAccessException is cleared first,
+        /// and every false result leaves its cause there.
         /// </summary>
         private bool OpenLibrarySystem(bool disposeConnection)
         {
+            // A failure of an earlier call must not be taken for one of this call.
+            m_DataAccessException = null;
             try
             {
                 // The assembly is loaded by the constructor from librarysystem.dll beside this
@@ -174,17 +186,20 @@
                     m_DataAccessObject = CyraNia.WPF.Utilities.Reflection.Helper.LoadAssemblyType(m_DataAccessAssembly,
                         "WPF.EnvironmentLibrary.SQLiteDataAccess",
                         new object[] { ConnectionString });
+                string error = CyraNia.WPF.Utilities.Reflection.Helper.LastError;
                 // State is read as an integer throughout this class, with 0 treated as closed and
                 // 1 as open.
                 if (m_DataAccessObject != null && Convert.ToInt32(CyraNia.WPF.Utilities.Reflection.Helper.GetPropertyValue(
                     m_DataAccessObject, "State")) == 0)
                 {
                     CyraNia.WPF.Utilities.Reflection.Helper.InvokeMember(m_DataAccessObject, "Open", null);
+                    // Taken before State is read again, since that read may replace LastError.
+                    error = CyraNia.WPF.Utilities.Reflection.Helper.LastError;
                     if (Convert.ToInt32(CyraNia.WPF.Utilities.Reflection.Helper.GetPropertyValue(
                         m_DataAccessObject, "State")) == 1)
                         return true;
                 }
-                return false;
+                throw CreateFailure(error, "SQLite connection can't be opened");
             }
             catch (Exception ex)
             {
@@ -255,6 +270,9 @@
                             return result;
                         }
                     }
+                    // Reached only when the connection is not open or no command was created.
+                    throw CreateFailure(CyraNia.WPF.Utilities.Reflection.Helper.LastError,
+                        "SQLite command for GetValueScript can't be started");
                 }
                 return null;
             }
@@ -313,6 +331,9 @@
                             return true;
                         }
                     }
+                    // Reached only when the connection is not open or no command was created.
+                    throw CreateFailure(CyraNia.WPF.Utilities.Reflection.Helper.LastError,
+                        "SQLite command for SetValueScript can't be started");
                 }
                 return false;
             }
